Ids are resolved to geometry unevenly, depending on how they arrive. A lone GH_Guid is handed back as it came, Guid strings inside a list stay text, and data trees typed as Guid or GH_Guid are returned untouched. A Guid structure also loses its empty branches, so it stops lining up with its neighbours. Ids in all these places should resolve the way a lone Guid does, and empty branches should survive. Guid and GH_Guid trees will then come back as object trees, even when nothing matches. Trees and structures of other types must stay as they are.

The converter promises at the top that a Guid or Guid string is looked up and that containers are rebuilt with each element resolved the same way. The code does not hold to that. Whether an id becomes geometry depends on how it is wrapped and on which container carries it, and a script author has no way to guess which combination works. I want the id forms the class already knows, Guid, GH_Guid and Guid string, to behave alike wherever the class already opens a container.

The first gap is in Cast itself. The switch has a case for Guid and one for string, but GH_Guid is only recognised inside MarshEnumerable. A GH_Guid passed on its own matches no id case, so target keeps its initial value and the wrapper comes back. A case next to the Guid one, calling TryMarsh with the wrapped Value, closes this. When the lookup fails I leave target alone, so the caller still gets the same GH_Guid object, in line with the rule that unresolved input passes through unchanged.

That case probably helps dictionaries as well, since their keys and values appear to go through Cast one by one. I still have to check this, but if it holds, a GH_Guid stored as a dictionary value starts to resolve with no work in that method. A GH_Guid used as a key would resolve too, which matches what a plain Guid key should already do.

The second gap is in MarshEnumerable. It tests each item for Guid and GH_Guid and adds everything else as it is, strings included. Take a list holding the string "6f9619ff-8b86-d011-b42d-00c04fc964ff", which names an object in the proxy, followed by "wall". Today both come back as the same two strings, although the first one passed alone to Cast yields geometry. With a string branch that also goes through Cast, the first element becomes the geometry and "wall" fails Guid.TryParse and stays "wall". A well-formed id that the proxy does not know stays the same string too.

I considered the shorter route of sending every item through Cast whatever its type, and I decide against it. Cast walks any IEnumerable, and some Rhino values, such as a Polyline, are enumerable; as list elements they would be taken apart into plain lists of objects. A ProxyDocument inside a list would also have its objects cleared as a side effect. Naming the three id forms keeps the change to ids. The price is that a list nested directly in another list is still passed along untouched, and the header comment should say so instead of promising more.

The existing treatment of an unmatched GH_Guid in a list also stays: it is added as a plain Guid. That differs from the lone case, where the wrapper is kept, but list consumers may already depend on receiving the bare Guid, and nothing here calls for altering it. Keeping the GH_Guid branch in MarshEnumerable separate from the new case in Cast is what preserves the difference.

The third gap is MarshTree, which only rebuilds DataTree<object>. Since DataTree is a class and so invariant, a DataTree<Guid> is not assignable to it and falls through to the final return. For a DataTree<Guid> with path {0} holding one known id, the present code returns the very same tree with the raw Guid in it. Under the new code it returns a DataTree<object> whose path {0} holds the geometry. The same applies to DataTree<GH_Guid>. The branch loop does not care about the element type, so I move it into a generic helper and let MarshTree choose by type.

The element type of the result has to change, because a DataTree<Guid> cannot hold geometry. I rebuild such a tree even if no id matches, so the output type follows from the input type and not from the contents of the proxy; the Guid structure branch works on the same principle. I leave DataTree<string> alone on purpose: most text trees are just text, and turning every one into an object tree would surprise scripts that expect strings.

The last fault is in MarshStructure. The output path only comes into being through Append, which runs once per item. A Guid structure with one id at {0}, nothing at {1} and one id at {2} comes out with just {0} and {2}. Calling EnsurePath before the inner loop creates {1} as an empty branch, so the result keeps three paths. Items still go in with the same wrapper and in the same order.

Tests should pin a lone GH_Guid, known and unknown; a list mixing a known Guid string, an unknown one and ordinary text; Guid and GH_Guid trees, including one where nothing matches; a string tree returned as the same instance; and the three-branch structure with its empty middle path. A list containing a Polyline is worth a case too, to show that it comes through whole.

@@ -1,8 +1,9 @@
 /*
  * Resolves Guids to geometry held in a ProxyDocument and hands back Rhino-side values for script
- * parameters. Cast routes each input by its type: a Guid or Guid string is looked up in the
- * proxy's object table, while lists, dictionaries, data trees and structures are rebuilt with each
- * element resolved the same way. Anything that cannot be resolved passes through unchanged, so
+ * parameters. Cast routes each input by its type: a Guid, GH_Guid or Guid string is looked up in
+ * the proxy's object table. Lists, dictionaries, and object or Guid data trees and Guid structures
+ * are rebuilt with the ids they hold resolved the same way. A container nested directly in a list
+ * is left alone, as are other trees and structures. Anything that cannot be resolved passes through unchanged, so
  * Cast always reports success. When an inner converter is supplied, each resolved geometry is also
  * run through it.
  */
@@ -79,6 +80,10 @@
 				if (TryMarsh(doc, guid, out object resolved))
 					target = resolved;
 				break;
+			case GH_Guid ghGuid:
+				if (TryMarsh(doc, ghGuid.Value, out object unwrapped))
+					target = unwrapped;
+				break;
 			case string str:
 				if (Guid.TryParse(str, out Guid marshableId) && TryMarsh(doc, marshableId, out object marshable))
 					target = marshable;
@@ -125,10 +130,14 @@
 		foreach (var item in enumerable)
 		{
 			// Cast always returns true, so every Guid item goes through Cast; one with no match is
-			// added as a plain Guid, and that includes an unwrapped GH_Guid.
+			// added as a plain Guid, and that includes an unwrapped GH_Guid. A string that is not
+			// a known id stays the same string. Other items skip Cast, since it would take apart
+			// enumerable values such as polylines.
 			if (item is Guid guid && Cast(doc, guid, out object resolved))
 				list.Add(resolved);
 			else if (item is GH_Guid ghGuid && Cast(doc, ghGuid.Value, out resolved))
+				list.Add(resolved);
+			else if (item is string str && Cast(doc, str, out resolved))
 				list.Add(resolved);
 			else
 				list.Add(item);
@@ -171,6 +180,8 @@
 				var path          = guids.get_Path(i);
 				var guidList      = guids.get_DataList(i);
 
+				// Append only creates paths that receive items; empty branches must survive too.
+				output.EnsurePath(path);
 				foreach (var item in MarshEnumerable(doc, guidList))
 					output.Append(new GH_ObjectWrapper(item), path);
 			}
@@ -181,20 +192,31 @@
 
 	IGH_DataTree MarshTree(Rhino.RhinoDoc doc, IGH_DataTree dataTree)
 	{
-		var type = dataTree.GetType();
-		if (typeof(DataTree<object>).IsAssignableFrom(type))
-		{
-			var output = new DataTree<object>();
-			var tree   = (DataTree<object>)dataTree;
-			for (int i = 0; i < tree.BranchCount; i++)
-			{
-				var path       = tree.Path(i);
-				var branchList = tree.Branch(i);
-				output.AddRange(MarshEnumerable(doc, branchList), path);
-			}
-			return output;
-		}
-		return dataTree;
+		// Object and Guid trees are rebuilt as object trees, whether or not any id is found;
+		// every other tree, including one of strings, is returned as is.
+		switch (dataTree)
+		{
+			case DataTree<object> objects:
+				return MarshBranches(doc, objects);
+			case DataTree<Guid> guids:
+				return MarshBranches(doc, guids);
+			case DataTree<GH_Guid> ghGuids:
+				return MarshBranches(doc, ghGuids);
+			default:
+				return dataTree;
+		}
+	}
+
+	DataTree<object> MarshBranches<T>(Rhino.RhinoDoc doc, DataTree<T> tree)
+	{
+		var output = new DataTree<object>();
+		for (int i = 0; i < tree.BranchCount; i++)
+		{
+			var path       = tree.Path(i);
+			var branchList = tree.Branch(i);
+			output.AddRange(MarshEnumerable(doc, branchList), path);
+		}
+		return output;
 	}
 
 	bool TryConvert(object value, out object converted)
